The game tests only ever check the first two characters. Swapping right once to the second hero is covered, and swapping left is only checked as a wrap from the first index to the last through the manager's index. Nothing shows that the third hero brings up its own platform, HUD and skybox. Nothing shows that a left swap steps back from the third to the second, or that wrapping back to the first restores its platforms, HUD and sky. These paths through the swap rules should be pinned down by tests.

Several tests exercise swapping. `SwappingShowsOnlyTheActiveCharacterAndItsPlatforms` waits 65 frames, holds "Swap right" for one frame and checks that Hero2 and Step2 are the only things of theirs left active. `SwapsAtMostOnceASecondAndWrapsAtBothEnds` holds left, then right, and reads `manager.getActivePlayer()`. It reaches index 2 and then index 0, but it asserts nothing about what is shown. `TheCameraFollowsAndShowsTheActiveCharactersHudAndSkybox` checks HUD1 with Sky1, then HUD2 with Sky2. So Hero3, Step3, HUD3 and Sky3 appear in no assertion as the active set. A wrap back to Hero1 is only seen as an integer, never as Mover, Lift and Faller coming back into view. A left swap that does not wrap, from 2 to 1, is never made at all.

A swap that advances the index but forgets to enable the third character's platform would pass today. So would a skybox table with only two entries, or a wrap to index 0 that leaves the Hero1 platforms hidden. These are exactly the places where off-by-one and wrap bugs live, so they deserve cases.

The awkward part of writing such cases is the one-second cooldown. The existing tests get around it by running 65 frames before the first press. Doing that by hand for every extra swap would repeat the same four lines many times. A second press also has to come after a release, because a held button may swap again on its own once the cooldown ends. The comment in `SwapsAtMostOnceASecondAndWrapsAtBothEnds` says as much. I add a small private helper next to `Click`, `Swap(button)`. It releases the button, runs 65 frames, holds the button for one frame, then releases it again. From a fresh game this is exactly the sequence the existing tests use: 65 frames, then a press on frame 66.

For a second swap right after the existing one, the timing works out as follows. The first swap lands on frame 66. The helper then runs frames 67 to 131 with the button up and presses on frame 132, 66 frames later. In the at-most-once test the wrap back to 0 came within 35 frames of frame 95, that is, by frame 130, no more than 64 frames after the swap on frame 66. So the cooldown is at most 64 frames, and 66 clears it with room to spare. Releasing first also matters in the swapping test, which today leaves "Swap right" held after its last assertion.

I extend the swapping test with two more right swaps. The first should show Hero3 alone and leave Step3 as the only one of Mover, Lift, Faller, Step2 and Step3 that is active. The second wraps back and should show Hero1 with Mover, Lift and Faller true and both steps false, the same pattern the test already asserts after its opening 65 frames.

A separate new test covers going left. From a fresh game, `Swap("Swap left")` wraps from 0 to 2, as the at-most-once test already confirms through the index. Here it must also show Hero3, HUD3 and the "Sky3" skybox, with only Step3 among the platforms. A second left swap should step to index 1 without wrapping and show Hero2, HUD2, "Sky2" and only Step2. I keep this apart from the camera test. That test holds "Swap right" through its final 120 frames, and I would rather not tie new assertions to whatever a held button does there.

To sharpen the at-most-once test, I assert that after the wrap from 2 back to 0, HUD1 is the only HUD active and the sky is "Sky1". The index alone does not prove the display followed the wrap.

No existing check is loosened, and no engine code changes. The helper only calls `Engine.Hold` and `Run`, which the file already uses. The names "Sky3" and the pairing of Step3 with Hero3 follow the pattern of the names the tests already rely on, Sky1, Sky2 and Step2 with Hero2. That is probably how the third scene object is set up, and the new test will confirm it.

@@ -37,6 +37,18 @@
 	private static void Click(string label) {
 		Engine.Click(label);
 		Run(1);
+	}
+
+	/// <summary>
+	/// Waits out the one-second swap cooldown with the button up, then presses it for one frame.
+	/// Releasing before and after keeps a held button from swapping again on its own.
+	/// </summary>
+	private static void Swap(string button) {
+		Engine.Hold(button, 0);
+		Run(65);
+		Engine.Hold(button, 1);
+		Run(1);
+		Engine.Hold(button, 0);
 	}
 
 	[Fact]
@@ -166,6 +178,13 @@
 		Run(1);
 		Assert.Equal(new[] { false, true, false }, Active("Hero1", "Hero2", "Hero3"));
 		Assert.Equal(new[] { false, false, false, true, false }, Active("Mover", "Lift", "Faller", "Step2", "Step3"));
+		Swap("Swap right");
+		Assert.Equal(new[] { false, false, true }, Active("Hero1", "Hero2", "Hero3"));
+		Assert.Equal(new[] { false, false, false, false, true }, Active("Mover", "Lift", "Faller", "Step2", "Step3"));
+		// Wrapping from the third character back to the first brings its platforms back.
+		Swap("Swap right");
+		Assert.Equal(new[] { true, false, false }, Active("Hero1", "Hero2", "Hero3"));
+		Assert.Equal(new[] { true, true, true, false, false }, Active("Mover", "Lift", "Faller", "Step2", "Step3"));
 	}
 
 	[Fact]
@@ -181,6 +200,23 @@
 		// Holding left wraps from 0 to 2 and does not swap again within these 30 frames. The right
 		// swap comes only once 65 frames have passed since then, and it wraps from 2 back to 0.
 		Assert.Equal(0, manager.getActivePlayer());
+		Assert.Equal(new[] { true, false, false }, Active("HUD1", "HUD2", "HUD3"));
+		Assert.Equal("Sky1", Find("Camera").GetComponent<Skybox>().material.name);
+	}
+
+	[Fact]
+	public void SwappingLeftWrapsToTheThirdCharacterAndStepsBackToTheSecond() {
+		Swap("Swap left");
+		Assert.Equal(new[] { false, false, true }, Active("Hero1", "Hero2", "Hero3"));
+		Assert.Equal(new[] { false, false, true }, Active("HUD1", "HUD2", "HUD3"));
+		Assert.Equal("Sky3", Find("Camera").GetComponent<Skybox>().material.name);
+		Assert.Equal(new[] { false, false, false, false, true }, Active("Mover", "Lift", "Faller", "Step2", "Step3"));
+		// A left swap that does not wrap goes from 2 to 1.
+		Swap("Swap left");
+		Assert.Equal(new[] { false, true, false }, Active("Hero1", "Hero2", "Hero3"));
+		Assert.Equal(new[] { false, true, false }, Active("HUD1", "HUD2", "HUD3"));
+		Assert.Equal("Sky2", Find("Camera").GetComponent<Skybox>().material.name);
+		Assert.Equal(new[] { false, false, false, true, false }, Active("Mover", "Lift", "Faller", "Step2", "Step3"));
 	}
 
 	[Fact]
